When the continuous capture is started and one online module refuses, the other modules that did start keep capturing. The host is told the start failed, so the recording runs on only part of the device, and nothing will stop it. A start that fails anywhere should leave no module capturing. The error message should still name every module that did not start. It should also name any module that could not be stopped again, since that module may still be capturing. A fully successful start must behave exactly as it does now.

Today StartOsc builds one LINQ chain over the project's modules. Where keeps the online ones, calls StartContinuousOsc on each through the drive agent and keeps those that return false. Select turns them into names, and ToArray forces the whole chain. Every online module is tried even after an earlier one has failed, so the message "The continuous capture did not start on ..." lists every failure. The method returns true only when that list is empty.

The gap is what happens to the modules whose start succeeded. The chain only collects failures and forgets the successes. If module A starts and module C fails, StartOsc returns false and A goes on capturing. The host treats false as "no capture is running", so it probably never issues the matching stop. A keeps streaming into the continuous data directory, and the user sees a failed start while a partial recording carries on. For an oscilloscope spread over several modules, a capture on a subset is not a usable capture, so a start should be all or nothing.

What I want is simple: if any online module fails to start, every module that did start is stopped again before StartOsc returns false. The capture then either runs everywhere it was asked to or nowhere. The failure message keeps its wording and its list of failing modules. When a rollback stop itself fails, the message needs to say so, because that module may still be capturing, and that is worth telling the user plainly.

To do this I need both outcomes of each start, not only the failures. I will project every online module into a small named tuple holding the module and whether its start succeeded, and force it with ToArray. The failed names then come from the tuples that did not start. The modules to roll back come from those that did. ToArray matters here: the results are read twice, and without it the second read would start every module a second time. It also keeps the old order of work. Modules are filtered and started one after another in the order GetModules yields them, so the drive agent sees the same sequence of start calls as before.

I considered a separate private helper that takes guids and returns the names it could not stop, which StopOsc could share. In these lines, though, module guids only ever pass straight from the module object into the drive agent, and names straight into the message. Keeping the module in the tuple lets the rollback use r.Module.Guid and r.Module.Name directly. It makes no assumption about the exact type of Guid and needs no extra name lookup through the module agent. StopOsc stays as it is. Its behaviour, stopping every online module and returning whether none failed, is separate from this problem, and the host's stop test expects it unchanged.

I also thought about stopping at the first failure, which would make rollback cheaper. It would change the message, though: with two failing modules only the first would be named. The existing comment deliberately promises that every module is tried. Trying all of them and then rolling back keeps the message complete and costs only a few extra start and stop calls in the failure case.

Take the example the old comment already uses: A online and starting, B offline, C online and failing. Today the starts go to A and C. The result is false with errorMessage set to "The continuous capture did not start on C", and A is left capturing. With the new lines the starts are the same and so is the message. StopContinuousOsc is then called for A. If it returns true the message is unchanged and the method returns false with nothing running. If it returns false, the message becomes "The continuous capture did not start on C; the capture could not be stopped again on A", still with false.

The success path must not move at all. When every online module starts, failed is empty and the method returns true straight away. It makes no stop calls and leaves errorMessage as the caller passed it, so the test that asserts StartOsc returns true on a new parameter manager is unaffected. B, the offline module, is never touched in either path, just as before. With no online modules at all, the results are empty, nothing fails, and the method still returns true, which matches current behaviour.

There are a few more edge cases. If every online module fails, the started set is empty and the rollback makes no calls, so the message is exactly today's. If several started modules fail to stop again, they are all listed in module order, joined with ", " like the failures. The rollback uses the same StopContinuousOsc that StopOsc uses, so the drive agent gets no new call.

The comments need care. The note above StartOsc described the filtering with the A, B, C example and explained that ToArray tries each module even after a failure. That is still true, but it now also has to say that successes are kept and rolled back. The summary of StartOsc should state that the start is all or nothing. The file's header says start and stop go to the drive agent for each online module, which is still accurate. I will extend it with one sentence about the rollback so the class description does not suggest a partial start can survive. The StopOsc comment, which says no message names the failing module, stays true and stays as it is.

A test should pin down four things. With A and C online and C's start failing, the drive agent receives a stop for A and StartOsc returns false. The message names C only, with no second clause, when A's stop succeeds. When A's stop is rigged to fail as well, the message gains the "could not be stopped again on A" clause. A fully successful start must produce no stop call at all and leave a pre-set errorMessage untouched.

Callers outside this class see no new member and no signature change. The agent is still built with the same four dependencies, its Host is still created in the constructor, and the host's own StopOsc path is unchanged. The only observable differences are the extra rollback stops and the longer message, both only when a start has already failed.

@@ -2,8 +2,10 @@
  * Acts as the callback of a continuous oscilloscope host that it creates in its constructor, so
  * the host's queries come back here. Module questions go to the module agent by guid, and channel
  * descriptions go to the device-info agent by the module's electronic tag. Directories come from
- * the project, and start and stop go to the drive agent for each online module. Auto-save and the
- * baud rate are plain properties that the host reads through getter methods.
+ * the project, and start and stop go to the drive agent for each online module. A start that fails
+ * on any module stops the modules it did start again, so a capture never runs on part of the
+ * device. Auto-save and the baud rate are plain properties that the host reads through getter
+ * methods.
  */
 using System.Linq;
 using Garrovel.CommonLibrary;
@@ -43,17 +45,27 @@
         public OscModuleInfoManager GetOscModuleInfo() => null;
 
         /// <summary>
-        /// Starts the continuous capture on every online module of the project.
+        /// Starts the continuous capture on every online module of the project. The start is all
+        /// or nothing: when any module fails, the modules already started are stopped again.
         /// </summary>
         public bool StartOsc(OscModuleParamManager oscModuleParamManager, ref string errorMessage)
         {
             // Where calls start only for online modules, and ToArray tries each of them even after
-            // a failure. For example, A online and started, B offline, and C online and failing
-            // give failed = [C].
-            var failed = _moduleAgent.GetModules().Where(m => m.IsOnline && !_driveAgent.StartContinuousOsc(m.Guid)).Select(m => m.Name).ToArray();
+            // a failure and runs the starts once, before the results are read twice below. For
+            // example, A online and started, B offline, and C online and failing give failed = [C]
+            // and A as the only started module.
+            var results = _moduleAgent.GetModules().Where(m => m.IsOnline).Select(m => (Module: m, Started: _driveAgent.StartContinuousOsc(m.Guid))).ToArray();
+            var failed = results.Where(r => !r.Started).Select(r => r.Module.Name).ToArray();
             // errorMessage is left as passed in when every start succeeds.
-            if (failed.Length > 0) errorMessage = "The continuous capture did not start on " + string.Join(", ", failed);
-            return failed.Length == 0;
+            if (failed.Length == 0) return true;
+
+            errorMessage = "The continuous capture did not start on " + string.Join(", ", failed);
+            // The modules that did start are stopped again, so a failed start never leaves the
+            // capture running on part of the device. In the example A is stopped; if that stop
+            // fails as well, the message says so, because A may still be capturing.
+            var notStopped = results.Where(r => r.Started && !_driveAgent.StopContinuousOsc(r.Module.Guid)).Select(r => r.Module.Name).ToArray();
+            if (notStopped.Length > 0) errorMessage += "; the capture could not be stopped again on " + string.Join(", ", notStopped);
+            return false;
         }
 
         public bool StopOsc()
